The About dialog shows the product name, version, database version and commit, but offers no way to take them along, so anyone writing feedback has to retype them and can easily get the commit wrong. Make these four texts copyable in one go, as shown, with Ctrl+C and from a right-click menu. A busy clipboard must not bring the application down.

The dialog fills VersionText, DatabaseVersionText and CommitText from localized strings, and beyond showing them it does nothing with them at this point. No copy command is bound next to those assignments. The details matter most when somebody describes a problem, and a commit such as 88fbd52 is exactly the kind of value that gets mistyped. I want one gesture that yields the whole set.

I bind the standard ApplicationCommands.Copy on the window, directly after the commit text is assigned, because all four texts are filled by then. The copied block is joined from the Text values of the controls themselves, so it carries the same localized wording the user reads and no text is looked up twice. Making each text selectable would be the other route, but that means changing the markup and still leaves the user copying four pieces one after another. A dedicated button would need a new caption in every language. The stock command brings its own menu caption and its Ctrl+C hint, so a context menu with a single item makes the feature discoverable without a new resource. That caption probably follows the framework's UI language and not necessarily the one chosen in the application, which I accept for one familiar word.

Take a clipboard that holds "abc" while the dialog shows commit 88fbd52. Under the present lines, pressing Ctrl+C finds no binding here and the clipboard still holds "abc". With the new lines it holds four lines: product, version text, database version text and commit text, the last one containing 88fbd52 as long as the localized string places its argument. Choosing the menu item gives the same result, since it raises the same command. I set its CommandTarget to the window explicitly, so that the item does not depend on which element has focus when the menu opens. If a link or button has focus, the key gesture still bubbles up to the window's binding.

The clipboard is shared between processes, and Clipboard.SetText throws when another program keeps it open. An unhandled exception from a convenience in an About box would be out of proportion, so CopyToClipboard catches ExternalException, which also covers the COMException that WPF raises in this case. Nothing is reported to the user then; the copy simply does not happen and can be repeated. I catch only that type, so that a genuine programming error still surfaces.

DialogService calls Show with only the owner window, and that signature stays as it is. The comment at the top of the file describes what the dialog does, so it gains a sentence about copying. A UI test should execute the copy command on the open dialog and pin down that the clipboard text equals the four displayed texts in order, separated by line breaks. A second check worth having holds the clipboard open from elsewhere and confirms that the dialog survives the attempt.

@@ -3,11 +3,15 @@
  * product info and from localized strings resolved through the MvvmCross text provider, sets up
  * the links and the OK button, and blocks until the dialog closes. The private constructor sets
  * the dark caption once the native handle exists and centers the window when it loads. A link
- * click opens its target through the shell.
+ * click opens its target through the shell. Ctrl+C or the context menu copies the product,
+ * version, database version and commit texts to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using BrinoLin.Core.Skins;
 using BrinoLin.Model;
@@ -54,6 +58,18 @@
         window.VersionText.Text = textProvider.GetText(null, "AboutWindow", "Version", AppInfo.Version);
         window.DatabaseVersionText.Text = textProvider.GetText(null, "AboutWindow", "DatabaseVersion", DatabaseModelVersion.Current.ToString(3));
         window.CommitText.Text = textProvider.GetText(null, "AboutWindow", "Commit", "88fbd52");
+        // The copied details are the texts as displayed, one per line.
+        var details = string.Join(
+            Environment.NewLine,
+            window.ProductText.Text,
+            window.VersionText.Text,
+            window.DatabaseVersionText.Text,
+            window.CommitText.Text);
+        window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard(details)));
+        // The menu item takes its caption and the Ctrl+C hint from the command. The target is set
+        // explicitly so that the item does not depend on the focused element.
+        var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = window };
+        window.ContextMenu = new ContextMenu { Items = { copyItem } };
         window.CopyrightText.Text = AppInfo.Copyright;
         window.HomepageLink.NavigateUri = new Uri("https://www.product.example");
         window.HomepageText.Text = "https://www.product.example";
@@ -80,6 +96,22 @@
     #region Private Methods
 
     /// <summary>
+    /// Puts the text on the clipboard. Another process can keep the clipboard open, and the copy
+    /// is then skipped, because that is no reason to bring the application down.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is in use elsewhere. The user can simply copy again.
+        }
+    }
+
+    /// <summary>
     /// Opens the clicked link's URI through the shell, which needs UseShellExecute for a web or
     /// mailto address. Setting Handled stops the hyperlink from navigating on its own.
     /// </summary>
